The node direction indicator has its motion hard-wired. The circle always spins at 45 degrees per second. A bounce always lasts 0.35 seconds, swells the indicator by 0.1, and then snaps it back to a scale of 0.25. Tuning how lively the indicator looks, or using the component on a prefab sized differently, means editing code.

These values should be adjustable per indicator in the Unity inspector. The defaults must match today's behaviour exactly, so existing nodes look and move the same until someone changes them on purpose.

The component animates the indicator in two ways, and both are driven by literals. `Update` rotates the circle child by `Time.deltaTime * 45`, or by its negative for counter-clockwise. `InternalBounceDirectionIndicator` hard-codes its length as `.35f` and its scale as `.25f + pos * .1f`. After the loop it writes `new Vector3(.25f, 1f, .25f)` as the resting scale.

The resting value 0.25 therefore appears three times, once in the formula and twice in the final assignment. A designer who resizes the indicator on a prefab gets the scale forced back to 0.25 on the first bounce. They also have no way to slow the spin or soften the bounce without touching the script. That is the gap here: the look of the indicator is a content decision, but it lives in code.

The natural fit for a MonoBehaviour is private fields marked `[SerializeField]` with initialisers equal to the present literals. I need four of them: spin speed in degrees per second, bounce duration, resting scale and extra scale at the peak. Unity fills a newly serialized field from its initialiser on existing instances and prefabs, so nothing visible changes until someone edits the values.

I prefer this over public setters. The only runtime caller, `Node`, calls `SetShape`, `SetDirection` and `BounceDirectionIndicator`, and none of those needs new parameters. Keeping the fields private also leaves the component's public surface unchanged.

The spin in `Update` becomes `Time.deltaTime * spinDegreesPerSecond`, with the sign still chosen by `curDirection`. I compute the magnitude once and negate it for counter-clockwise, which keeps the existing 45/-45 pattern. In the coroutine, `duration` takes its value from `bounceDuration`. The scale formula becomes `bounceRestScale + pos * bounceExtraScale`, and the final assignment uses `bounceRestScale` on x and z, with y left at 1. The `BOUNCE_ID` cancellation logic is untouched, so only the latest bounce still drives the scale.

The comments above the spin and above the scale formula quote the old numbers, so I rewrite them to name the fields. The old bounce comment's example still holds for the defaults and is worth keeping in that form. Each new field gets a short summary in the same `///` style the file uses for `BOUNCE_ID`.

Edge cases follow from the loop. If `bounceDuration` is zero or negative, `timePassed < duration` is false immediately. The loop never divides by the duration and the indicator is simply set to the resting scale. A negative spin speed just reverses both directions, which is harmless and easy to see in the inspector. A negative extra scale makes the bounce shrink instead of swell, which could even be a wanted effect. None of these needs a guard.

Worked through with the defaults, nothing changes. With `Time.deltaTime` of 0.02, the circle turns 0.02 × 45 = 0.9 degrees clockwise, exactly as before. An ease value of 0.5 gives 0.25 + 0.5 × 0.1 = 0.3, and the bounce ends at (0.25, 1, 0.25). If a designer sets spin speed to 90 and extra scale to 0.2, the same frame turns 1.8 degrees. An ease of 0.5 then peaks at 0.25 + 0.1 = 0.35, still returning to 0.25.

A test should pin down that a default-constructed component behaves exactly like the old literals. It should then check that changing each serialized value changes only its own aspect: the rotation per frame, the bounce length, the peak scale or the final resting scale. It should also confirm that a zero duration lands directly on the resting scale.

@@ -25,6 +25,30 @@
 
 	private Shape curShape = Shape.Circle;
 	private ClockDirection curDirection = ClockDirection.Clockwise;
+
+	/// <summary>
+	/// Degrees per second the circle indicator spins. The direction sets the sign.
+	/// </summary>
+	[SerializeField]
+	private float spinDegreesPerSecond = 45f;
+
+	/// <summary>
+	/// Seconds one bounce takes.
+	/// </summary>
+	[SerializeField]
+	private float bounceDuration = .35f;
+
+	/// <summary>
+	/// Horizontal scale the indicator rests at and returns to after a bounce.
+	/// </summary>
+	[SerializeField]
+	private float bounceRestScale = .25f;
+
+	/// <summary>
+	/// Extra horizontal scale added at the peak of a bounce.
+	/// </summary>
+	[SerializeField]
+	private float bounceExtraScale = .1f;
     #endregion
 
     #region General Methods
@@ -38,8 +62,9 @@
 	}
 
     void Update() {
-		// Spins at 45°/s, with the sign set by the direction.
-		circleNodeDirectionIndicatorTransform.Rotate(0f, Time.deltaTime * (curDirection == ClockDirection.Clockwise ? 45 : -45), 0f);
+		// Spins at spinDegreesPerSecond, with the sign set by the direction.
+		float spin = Time.deltaTime * spinDegreesPerSecond;
+		circleNodeDirectionIndicatorTransform.Rotate(0f, curDirection == ClockDirection.Clockwise ? spin : -spin, 0f);
     }
 
 	public void SetShape(Shape shape) {
@@ -86,15 +111,15 @@
     }
 
     private IEnumerator InternalBounceDirectionIndicator() {
-        float duration = .35f;
+        float duration = bounceDuration;
         float timePassed = 0f;
         float pos = 0f;
         int myBounceID = ++BOUNCE_ID;
         while(timePassed < duration) {
             pos = Easing.SemiCircle.easeInOut(timePassed / duration);
-            // Scale is 0.25 + 0.1 × ease, so an ease of 0.5 gives 0.3. The scale returns to 0.25
-            // at the end.
-            float scaleValue = .25f + pos * .1f;
+            // Scale is bounceRestScale + bounceExtraScale × ease; with the defaults 0.25 + 0.1 × ease,
+            // so an ease of 0.5 gives 0.3. The scale returns to bounceRestScale at the end.
+            float scaleValue = bounceRestScale + pos * bounceExtraScale;
             transform.localScale = new Vector3(scaleValue, 1f, scaleValue);
             yield return new WaitForFixedUpdate();
             if(myBounceID != BOUNCE_ID) {
@@ -102,7 +127,7 @@
             }
             timePassed += Time.fixedDeltaTime;
         }
-        transform.localScale = new Vector3(.25f, 1f, .25f);
+        transform.localScale = new Vector3(bounceRestScale, 1f, bounceRestScale);
     }
     #endregion
 }
